The message box tests only check the ends of the button row: the left margin, the right margin, and centring under a long message. A row whose inner gaps are uneven, or whose buttons sit on different lines or have different sizes, would still pass. The default-button check also covers a single case, YesNoCancel with Button2, and the icon-beside-text check runs for one icon only. The tests should pin down that every button row is a single evenly spaced line of equal buttons, and that the default-button tab order, the icon layout and the "closed without a button" result hold for the other button sets and icons too.

At present the width theory opens a narrow box and a wide box for OK, RetryCancel and AbortRetryIgnore. It sorts the buttons by Left through Row, takes the first button's Left as the margin, and checks that this margin is 32 of the button's 80 scaled pixels, within one. It then checks that the right margin matches the left within one. For the wide box it checks that the row has moved right and is centred within two. Only the outer edges of the row are examined. Between row[0] and row.Last() the test asserts nothing at all, so the inner layout is unchecked.

That gap matters most for the three-button set. Take AbortRetryIgnore with unscaled 80-pixel buttons in a box whose client width is 336. If the buttons landed at Left 32, 120 and 224, the margins would be 32 on the left and 336 − 304 = 32 on the right, so every current assertion passes. Yet the gaps between neighbours would be 8 and 24. The same holds if one button were a pixel lower than the others or sized differently. None of that would be caught, and none of it would look like a message box.

The first fact test is the only place that checks the default button and the icon. It uses YesNoCancel with Button2 and the Question icon, and confirms that row[1] has the lowest TabIndex, that the label sits right of the PictureBox, that the buttons sit below the label, and that closing the window yields MBFDialogResult.None. Because it is a single fact, a tab-order bug that only appears with two buttons, or a layout difference under the Information icon, would go unnoticed.

I want one shared assertion that describes an evenly laid out row. The buttons share the first button's Top and Size, and each gap between a button and its left neighbour is positive. Each gap must also agree with the first gap to within one pixel, the same rounding allowance the margin checks already use. For a single OK button the loop body never runs, and only the shared Top and Size checks apply, trivially. For two buttons there is one gap, and it is required to be positive. For three buttons the second gap is compared with the first. In the example above, with gaps of 8 and 24, the range would be 7 to 9, and 24 fails, as it should.

I prefer this helper to a fixed expected gap. The margin is known from the layout to be 32 scaled pixels, but these tests do not state a gap, and the window rescales with its font when it loads. Measuring the gaps against each other keeps the test honest without inventing a number. It also sits naturally next to Row, because every caller already has the sorted list in hand. In the width theory I call it on both the narrow row and the wide row, right after each row is read. That way the centring check for the wide box is now also backed by an even interior.

To reach the other default-button and icon cases, the private Show helper has to pass a default button and hand back the result. The existing three-argument Show stays as it is for the width theory. Its body moves into a fuller overload that takes a nullable MessageBoxFaDefaultButton and an out MBFDialogResult. With a value it calls the five-argument MessageBoxFa.Show that the first fact already uses. Without one it calls the four-argument Show it calls today, so the width theory exercises exactly the same call as before. A nullable works here because the default-button type is the enum-like value already passed as MessageBoxFaDefaultButton.Button2. I pass only Button2, since it is the one value the tests already rely on.

The first new theory runs RetryCancel, YesNoCancel and AbortRetryIgnore with Button2 and the Question icon. It checks that the result is None, that the count matches, that the row is even, and that row[1] is first by TabIndex. OK is left out on purpose. With a single button, a second default has no obvious meaning, and I do not want to pin behaviour the box may not define.

The second new theory runs the Information and Question icons with a single OK button and no default. It repeats the first fact's checks: one PictureBox left of the label, buttons below the label, and a None result. That covers the icon the width theory already opens, but there it is never inspected. I leave MessageBoxFaIcon.None out of this theory. The wide case uses it, and whether a hidden PictureBox remains in the controls is not something these tests establish.

Nothing existing is loosened. The first fact keeps all of its assertions, and the width theory keeps its margin and centring ranges and only gains the evenness check. The file's header comment says the tests check where the icon, message and buttons sit, and the tab order of the default button. I extend it to say that rows are also checked for even spacing across the button sets.

One thing probably still needs watching. The Dialogs helper is assumed to close exactly one window per Show call, as the existing helper already asserts with Single. The new theories each open one box through the same helper, so they depend on nothing beyond what the width theory already relies on.

@@ -2,7 +2,8 @@
  * Opens real MessageBoxFa windows and inspects each one as a Dialogs timer closes it. The tests
  * check where the icon, message and buttons sit, the tab order of the default button, and the
  * result when no button is pressed. Buttons are taken from left to right, and widths are measured
- * against a button's own width.
+ * against a button's own width. Every row is also checked to be one line of equal buttons with even
+ * gaps, and the default button and icon checks run across several button sets and icons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,19 @@
     {
         private static Form Show(string text, MessageBoxFaButtons buttons, MessageBoxFaIcon icon)
         {
+            MBFDialogResult result;
+            return Show(text, buttons, icon, null, out result);
+        }
+
+        private static Form Show(string text, MessageBoxFaButtons buttons, MessageBoxFaIcon icon, MessageBoxFaDefaultButton? defaultButton, out MBFDialogResult result)
+        {
             using (Dialogs dialogs = new Dialogs())
             {
                 // Show blocks in the modal loop until the timer closes the box; the closed window
                 // is returned, and its controls can still be read.
-                MessageBoxFa.Show(text, "title", buttons, icon);
+                result = defaultButton.HasValue
+                    ? MessageBoxFa.Show(text, "title", buttons, icon, defaultButton.Value)
+                    : MessageBoxFa.Show(text, "title", buttons, icon);
                 return dialogs.Seen.Single();
             }
         }
@@ -34,6 +43,20 @@
             // Sorting by Left gives the on-screen order, whatever order the controls were added
             // in.
             return box.Controls.OfType<Button>().OrderBy(button => button.Left).ToList();
+        }
+
+        private static void AssertEvenRow(List<Button> row)
+        {
+            // The buttons share one line and one size, and the gaps between neighbours agree with
+            // the first gap to within one pixel of rounding.
+            Assert.True(row.All(button => button.Top == row[0].Top));
+            Assert.True(row.All(button => button.Size == row[0].Size));
+            for (int i = 1; i < row.Count; i++)
+            {
+                int gap = row[i].Left - row[i - 1].Right;
+                Assert.True(gap > 0);
+                Assert.InRange(gap, row[1].Left - row[0].Right - 1, row[1].Left - row[0].Right + 1);
+            }
         }
 
         [Fact]
@@ -69,6 +92,7 @@
             Form narrow = Show("m", buttons, MessageBoxFaIcon.Information);
             List<Button> row = Row(narrow);
             Assert.Equal(count, row.Count);
+            AssertEvenRow(row);
             int margin = row[0].Left;
             // The margin is 32 of the button's 80 pixels at its scale, give or take one for
             // rounding; a button scaled to 100 pixels gives 40.
@@ -79,11 +103,41 @@
             // it.
             Form wide = Show(new string('x', 120), buttons, MessageBoxFaIcon.None);
             row = Row(wide);
+            AssertEvenRow(row);
             Label label = wide.Controls.OfType<Label>().Single();
             Assert.True(row[0].Left > margin + row[0].Width);
             Assert.InRange(wide.ClientSize.Width - row.Last().Right, row[0].Left - 2, row[0].Left + 2);
             // The window keeps at least 20 pixels to the right of the label.
             Assert.True(wide.ClientSize.Width >= label.Right + 20);
         }
+
+        [Theory]
+        [InlineData(MessageBoxFaButtons.RetryCancel, 2)]
+        [InlineData(MessageBoxFaButtons.AbortRetryIgnore, 3)]
+        [InlineData(MessageBoxFaButtons.YesNoCancel, 3)]
+        public void DefaultButton_SecondButtonTakesTheFirstTabStopAndClosingReportsNone(MessageBoxFaButtons buttons, int count)
+        {
+            MBFDialogResult result;
+            Form box = Show("message", buttons, MessageBoxFaIcon.Question, MessageBoxFaDefaultButton.Button2, out result);
+            Assert.Equal(MBFDialogResult.None, result);
+            List<Button> row = Row(box);
+            Assert.Equal(count, row.Count);
+            AssertEvenRow(row);
+            Assert.Same(row[1], row.OrderBy(button => button.TabIndex).First());
+        }
+
+        [Theory]
+        [InlineData(MessageBoxFaIcon.Information)]
+        [InlineData(MessageBoxFaIcon.Question)]
+        public void Icon_SitsLeftOfTheMessageAboveTheButtonsAndClosingReportsNone(MessageBoxFaIcon icon)
+        {
+            MBFDialogResult result;
+            Form box = Show("message", MessageBoxFaButtons.OK, icon, null, out result);
+            Assert.Equal(MBFDialogResult.None, result);
+            PictureBox picture = box.Controls.OfType<PictureBox>().Single();
+            Label label = box.Controls.OfType<Label>().Single();
+            Assert.True(label.Left > picture.Right);
+            Assert.True(Row(box).All(button => button.Top > label.Bottom));
+        }
     }
 }
